Saving AppView data is not safe against a failed write. The data file is emptied first and then serialized into. If serialization or the write fails partway, for example on a full disk or an I/O error, the file is left empty or half-written. The next load then fails. A patch run swallows that failure, starts from blank data and saves it, so every recorded VM and setting is lost.

A save should either fully replace the file or leave the previous contents untouched. This applies to the default file and to an explicitly named one, and to both plain saves and patch runs.

The private `saveData (AppViewData, String)` does all the real writing for `saveData`, `saveDataTo`, `patchData` and `patchDataAt`. It opens the target with `FileMode.OpenOrCreate` and `FileAccess.Write`, calls `fs.SetLength (0)`, and only then hands the stream to `formatter.Serialize`. The old contents are therefore destroyed before a single byte of the new contents exists. Anything that goes wrong inside `Serialize` leaves the file in one of two states: zero length, or a prefix of a BinaryFormatter stream. That includes a write error from the stream, a full volume, or the process being killed while holding the mutex.

The damage spreads through the load paths. The private `loadData (String)` deserializes whatever is on disk. A truncated stream makes `Deserialize` throw, and the public `loadData` and `loadDataFrom` pass that straight to their callers. `patchDataAt` is worse. It wraps its load in a catch-all, replaces a null result with a fresh `AppViewData`, runs the patcher on that empty object and saves it. The service probably patches on every collection cycle through `patchData (collectAndPatchData, null)`, so one interrupted save is enough for the next cycle to overwrite the history with an empty dataset.

Take a concrete case. The data file holds a dictionary with entries such as "vm-101" and "vm-102", and a save fails halfway through serializing the stats. Under the present lines the file now holds some bytes but not a full object graph. `loadData ()` throws instead of returning the two VMs. The next `patchData` call catches that, builds a new `AppViewData`, and stores only what its patcher adds. Under the new lines, the same failure happens while writing a scratch file next to the data file. That scratch file is deleted, and the data file still deserializes to exactly the object that held "vm-101" and "vm-102".

The fix has three parts. Serialize into a scratch file in the same directory. Close that file. Only then put it in the place of the data file. I name the scratch file by appending a fixed suffix to the target path, giving AppView.dat.tmp for the default file. Because it sits in the same directory, the final step stays on one volume, and `File.Replace` requires that. A fixed name rather than a random one is enough, since every write happens under `mut`. No two writers can race on the scratch file. A scratch file left behind by a killed process is simply overwritten on the next save, because it is opened with `FileMode.Create`, so stale files never pile up.

For the final step I use `File.Replace (tempFileName, fileName, null)` when the target exists, and `File.Move` when it does not. `File.Replace` refuses a missing destination, and the very first save, such as after a test deletes the default file, has no destination yet. I considered deleting the target and then moving the scratch file in. That leaves a window in which neither name holds the data. `File.Replace` swaps the two in one operation, so it is the better choice wherever it applies.

The code already hints at one alternative: keep the in-place write and wrap it in a catch that restores something. But nothing is left to restore once `SetLength (0)` has run, so that approach would need an in-memory or on-disk copy anyway. A separate file is the simpler form of that copy.

Failure handling has to clean up without hiding the real exception. I track a `written` flag in an outer try/finally. If serialization, closing the stream or the replace step throws, the finally deletes the scratch file and the original exception propagates unchanged. `saveDataTo` and `patchDataAt` therefore still surface the same failures to their callers, and they still release the mutex in their own finally blocks.

The scratch-file deletion swallows `IOException` and `UnauthorizedAccessException`. A leftover scratch file is harmless, and a secondary failure must not replace the interesting one. `File.Delete` does not throw for a missing file, so the cleanup is also safe when the scratch file was never created.

Access control moves as well. Today `File.SetAccessControl` runs in the finally, so it runs even after a failed serialize and stamps the ACL onto a truncated file. Now it runs once, after the replace or move has succeeded, on the final path, under the same `PlatformNotSupportedException` guard and with the same Mono comment. I apply it to the final file rather than to the scratch file. That way the result does not depend on whether `File.Replace` keeps the destination's descriptor or the source's. On a failed save the ACL of the untouched original stays as it was, which is what we want anyway.

The old finally also called `fs.Flush ()` before closing. I keep an explicit `Flush` after `Serialize` in the inner try, and close the stream in the inner finally. The stream is therefore always closed before the replace step tries to move the file, and before the cleanup tries to delete it. An open handle would otherwise make both fail on Windows.

Readers need no change to benefit. The private `loadData` only ever opens `fileName` itself and never looks at the scratch file. That is deliberate: a scratch file may be incomplete, so recovering from it would reintroduce the very problem being fixed. I note this in the comment above the serialize and deserialize pair, so nobody later adds a fallback to the scratch file.

All loads happen under the same mutex as saves, so no reader can hold the target open with `FileShare.Read` while `File.Replace` runs. Without the mutex, the replace could fail on a sharing violation.

Several comments change with the code. The comment on `saveDataTo` says the file is only replaced once the new contents are complete. The comment on `patchDataAt` says the same guarantee holds for its save. Nothing else in the public surface changes. `saveData (AppViewData)` still creates the directory first. `saveDataTo` still throws `IOException` when the mutex cannot be taken. `patchDataAt` still returns null in that case and the patched data otherwise. The stored format is byte-for-byte the same BinaryFormatter stream, because the same formatter serializes the same object. A save to a relative bare file name still works, since appending the suffix keeps the scratch file in the same relative location.

Existing callers keep their behaviour. A test that writes with `saveDataTo` and expects `loadDataFrom` to throw `SerializationException` still gets that exception, because the write succeeds and the binder refuses on load exactly as before. A test that deletes the default file and then patches now goes through the `File.Move` branch and ends with a normal data file.

A new test should pin down the guarantee itself. Save a populated `AppViewData`, then call `patchDataAt` with a patcher that puts a value into the data that the formatter cannot serialize. The call should throw. Afterwards the file should still load to the original VM entries, and no file with the scratch suffix should remain beside it. A second check worth having is that saving to a path that does not exist yet produces a loadable file and no scratch file.

@@ -18,6 +18,11 @@
 	    "Global\\AppViewStorageMutex";
 
 	/*
+	 * Suffix of the scratch file a save is written to before it takes the place of the data file
+	 */
+	private static string TEMP_FILE_SUFFIX = ".tmp";
+
+	/*
 	 * Critical section
 	 */
 	private static Mutex mut;
@@ -83,6 +88,9 @@
 
 	/*
 	 * Save AppView object to specified file for storage
+	 *
+	 * The file is only replaced once the new contents have been written out in full;
+	 * if the save fails, the file keeps what it held before
 	 */
 	public static void saveDataTo (AppViewData data, String fileName) {
 
@@ -105,6 +113,7 @@
 
 	/*
 	 * Load AppView data from file, call the delegate for any fix-ups, and save back to the file.
+	 * As with saveDataTo, a failed save leaves the file as it was.
 	 */
 	public static AppViewData patchDataAt (PatchAppViewData patcher, Object customData, String fileName) {
 		AppViewData data = null;
@@ -137,6 +146,9 @@
 
 	/*
 	 * Serialize and de-serialize
+	 *
+	 * Only the data file itself is ever read; a scratch file left by an interrupted save
+	 * may be incomplete and is never used to recover data
 	 */
 	private static AppViewData loadData (String fileName) {
 
@@ -157,20 +169,64 @@
 
 	private static void saveData (AppViewData data, String fileName) {
 
+		string tempFileName = getTempFileName (fileName);
+
 		BinaryFormatter formatter = new BinaryFormatter();
-		FileStream fs = new FileStream (fileName, FileMode.OpenOrCreate, FileAccess.Write);
-		try {
-			fs.SetLength (0);
-			formatter.Serialize (fs, data);
-		} finally {
-			fs.Flush ();
-			fs.Close ();
-
+		bool written = false;
+		try {
+			FileStream fs = new FileStream (tempFileName, FileMode.Create, FileAccess.Write);
 			try {
-				File.SetAccessControl (fileName, SecurityUtils.createFileSecurity ());
-			} catch (PlatformNotSupportedException) {
-				// Mono keeps no access control lists on named objects and files
-			}
+				formatter.Serialize (fs, data);
+				fs.Flush ();
+			} finally {
+				fs.Close ();
+			}
+
+			replaceFile (tempFileName, fileName);
+			written = true;
+		} finally {
+			if (!written) {
+				deleteTempFile (tempFileName);
+			}
+		}
+
+		try {
+			File.SetAccessControl (fileName, SecurityUtils.createFileSecurity ());
+		} catch (PlatformNotSupportedException) {
+			// Mono keeps no access control lists on named objects and files
+		}
+	}
+
+	/*
+	 * Scratch file next to the data file, so that moving it into place stays on one volume
+	 */
+	private static string getTempFileName (String fileName) {
+		return fileName + TEMP_FILE_SUFFIX;
+	}
+
+	/*
+	 * Put the freshly written scratch file in the place of the data file.
+	 * File.Replace swaps the two in one step, but needs the data file to exist already;
+	 * the first save of a file just moves the scratch file there.
+	 */
+	private static void replaceFile (String tempFileName, String fileName) {
+		if (File.Exists (fileName)) {
+			File.Replace (tempFileName, fileName, null);
+		} else {
+			File.Move (tempFileName, fileName);
+		}
+	}
+
+	/*
+	 * Remove the scratch file of a failed save without hiding the error that made it fail
+	 */
+	private static void deleteTempFile (String tempFileName) {
+		try {
+			File.Delete (tempFileName);
+		} catch (IOException) {
+			// a stale scratch file is overwritten by the next save
+		} catch (UnauthorizedAccessException) {
+			// a stale scratch file is overwritten by the next save
 		}
 	}
 
